When undoing the deep Windows Update reset brings back only part of the BITS queue, the user sees just a count. The result should also say which set-aside copies are still waiting and which couldn't be found, so that the rest can be recovered by hand.

The undo walks the recorded original|copy pairs, raises tot for each well-formed pair and raises ok only after File.Move succeeds. Two different outcomes fall short of that: the copy isn't there, so the loop simply continues, or the delete or move throws and an empty catch swallows it. Both end up as the same gap between ok and tot, and the sentence built from those two numbers cannot tell them apart. The undo is marked unsuccessful, but the user doesn't learn where the leftover file sits or whether there is one at all.

This matters most in the second case. File.Delete on the original path runs before File.Move, so a failure between the two can leave no queue file at the original path while the saved copy is intact under its suffixed name. That path is exactly what someone needs to finish the job, and it is already at hand in pezzi[1]. I keep two lists, one for copies that exist but didn't go back and one for copies that File.Exists doesn't find. A single list would be shorter, but it would send people looking for files that aren't there. The exception also goes to the log with both paths, since the sentence has no room for the cause.

Take three pairs where the first returns, the second is locked and the third has no copy. Today the English text is "BITS queue: 1 of 3 files restored." and nothing more. With the change the same sentence is followed by "Still set aside: " with the second copy's path and "Copies not found: " with the third's. If all three return, both lists stay empty and the text is the same single sentence as now.

The count sentence keeps its wording, and the ok != tot check still decides success, so only the explanation grows. Malformed items are skipped before tot is raised and stay out of both lists. A test should pin down the mixed case above, checking that each path lands in the right sentence, and the fully restored case, checking that neither extra sentence appears.

@@ -447,6 +447,10 @@
         if (voce.Dati != null && voce.Dati.TryGetValue("qmgr", out var qmgr) && qmgr.Length > 0)
         {
             int ok = 0, tot = 0;
+            // Copies that exist but did not go back, and copies that are no longer found: the user
+            // is told about them separately.
+            var rimaste = new List<string>();
+            var nonTrovate = new List<string>();
             // An item that is not an exact original|copy pair is skipped without counting; a pair
             // whose copy is gone counts toward `tot` but not `ok`.
             foreach (var voce2 in qmgr.Split(';'))
@@ -456,16 +460,24 @@
                 tot++;
                 try
                 {
-                    if (!File.Exists(pezzi[1])) continue;
+                    if (!File.Exists(pezzi[1])) { nonTrovate.Add(pezzi[1]); continue; }
                     // File.Move does not overwrite, so the queue file Windows recreated in the
                     // meantime is deleted first.
                     if (File.Exists(pezzi[0])) File.Delete(pezzi[0]);
                     File.Move(pezzi[1], pezzi[0]);
                     ok++;
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Log.Warn("dottore-wu", $"coda di BITS non rimessa: {pezzi[1]} -> {pezzi[0]}: {e.Message}");
+                    rimaste.Add(pezzi[1]);
+                }
             }
             frasi.Add(Loc.T("Coda di BITS: ripristinati {0} file su {1}.", "BITS queue: {0} of {1} files restored.", ok, tot));
+            if (rimaste.Count > 0)
+                frasi.Add(Loc.T("Ancora messe da parte: {0}.", "Still set aside: {0}.", string.Join(", ", rimaste)));
+            if (nonTrovate.Count > 0)
+                frasi.Add(Loc.T("Copie non trovate: {0}.", "Copies not found: {0}.", string.Join(", ", nonTrovate)));
             // Any pair not restored, such as a missing copy, marks the undo as not successful.
             if (ok != tot) riuscita = false;
         }
